If the first subscription to any of this class's nine events fails at the `Advise` call, the object keeps the connection point it just looked up, along with an empty helper list. No remove can ever match an empty list, so that connection point is never released unless a later subscription succeeds and is removed again. The lookup is also never retried.

A failed subscription should leave the object as it was before the attempt, and the caller should still see the original exception. All nine events should behave identically here, so one of them cannot drift from the others.

Each of the nine event `add` accessors repeats the same ten-line body under `Monitor.Enter(this)`. If `connectionPoint` is null, it calls `Init`. It then creates a new `HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII` helper, calls `connectionPoint.Advise(helper, out cookie)`, and stores the cookie in `OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC`. Finally it puts `value` into that event's own helper field and appends the helper to `sinkHelpers`. `Init` assigns `connectionPoint` and starts a fresh, empty `ArrayList`, so right after `Init` the list is empty.

The weakness is what happens when `Advise` throws. A source can refuse a sink, or the call can fail across apartments. The exception leaves the accessor through the `finally` that releases the lock. The helper never reaches the list, which is correct. But if `Init` ran for this very call, `connectionPoint` now holds a live connection point and `sinkHelpers` is an empty list.

The class header describes the remove side: it finds the first matching helper and releases the connection point only once the last helper is gone. With an empty list there is nothing to match, so no remove on any event ever reaches the release. The object holds the connection point until some later add succeeds and that handler is removed again. Meanwhile `connectionPoint` is non-null, so later adds skip `Init` and never look the connection point up afresh.

Here is a concrete case. A fresh object gets one `InfoMessage` subscription, and `Advise` throws. Under the present lines the caller sees the exception, but afterwards `connectionPoint` is the looked-up point and `sinkHelpers.Count` is 0. A later remove of that same handler walks a loop of zero iterations and changes nothing. Under the new lines the same call still throws the same exception. Afterwards `connectionPoint` and `sinkHelpers` are both null, exactly as before the attempt, and the next add on any event runs `Init` again.

The second case is where the behaviour must not change. One `WillExecute` handler is registered, and then an `InfoMessage` add fails at `Advise`. The list holds one helper, so the connection point belongs to that registration and must stay. Under both the present and the new lines the list still holds that one helper, the connection point stays, and the exception propagates.

Fixing this nine times in place would mean nine identical try/catch blocks. Any later correction would again have to be made nine times, with nothing to stop one event from falling behind. So I move the shared body into one private routine, `AddSink`, that every accessor calls. The only thing that differs between the events is which helper field receives the handler. Each accessor therefore passes a small `Action` that assigns `value` to its own field, for example `helper => helper.HGGLJMGMOLEMLCLGACEKCCBCHCAFPBEOGCLF = value`. `Action` lives in `System`, which the file already imports, so no new using is needed.

Each accessor keeps its own `Monitor.Enter(this)` / `Monitor.Exit(this)` pair and calls the routine inside it. That way the locking shape of every accessor stays as it is, and the lock comment on `InfoMessage` stays true. The routine is documented as running under the instance lock. Even if it were ever called from another locked path, `Monitor` is reentrant on the same thread, so nested entry would be harmless.

Inside the routine, only the `Advise` call is wrapped in a try/catch. The catch releases the connection point and nulls both fields when `sinkHelpers.Count` is 0, then rethrows with a bare `throw`, so the caller gets the original exception object and stack.

I considered testing a local flag recording whether `Init` ran during this call, instead of testing the count. The count is the more direct statement of the invariant: an empty list means nobody else relies on the connection point. Under the new code the only way to reach `Advise` with an empty list is straight after `Init`, so the two tests agree. The count test also cleans up correctly if some other path ever leaves an empty list behind.

The release itself does what the header says the last remove does. It calls `Marshal.ReleaseComObject(connectionPoint)`, then sets `connectionPoint` and `sinkHelpers` to null. That returns the object to the state the field comments describe as "nothing is subscribed".

The order inside the routine is deliberate. The cookie is stored and the handler assigned only after `Advise` returns, as today, so a failed add never produces a helper carrying a handler that a later remove might match. The two explanatory comments that sat in the `InfoMessage` add now live in the routine, since they describe every event. The comment about only this event's field being set stays at the `InfoMessage` call site, because it is about the per-event assignment. The other event summaries say "same pattern" and "each add costs one Advise call", and those remain true. The class header gains a sentence about the failed add, so it does not claim that every add ends with a registered helper.

A broader alternative is to fold the nine remove bodies into a shared routine as well. Removes do not have this defect: they unadvise a helper that really is registered. Reshaping them would widen the change without fixing anything. Another option is a single helper advised once for all events. That would change how many registrations the source sees and would depend on the helper type's internals, which are defined elsewhere. So I leave both alone.

Some edge cases remain. If the lookup inside `Init` itself fails, the exception leaves before `Advise` is reached. The catch does not run, and probably nothing was assigned, so the state is unchanged, as today. If `ReleaseComObject` were to throw inside the catch, that exception would replace the `Advise` one. For a connection point obtained from COM this should not happen, and the existing remove path makes the same call. Successful adds behave exactly as before: one `Advise` per add, one cookie per helper, one helper appended to the shared list.

A test should use a connection point container whose connection point is a real COM object that can be made to fail `Advise`. A plain managed fake would make `ReleaseComObject` itself throw. The test should check that the first subscription rethrows the `Advise` failure. It should also check that a following subscription triggers a second `FindConnectionPoint` and then succeeds. It should also check that removing that handler releases the connection point once. A second test should show that a failed add with one existing registration leaves that registration working and still removable. A third test should show that each of the nine events routes through the same path, by failing `Advise` once per event and confirming that none of them leaves the connection point held.

@@ -2,9 +2,12 @@
  * Lets managed code subscribe to the events that a COM object raises through a connection point.
  * The constructor takes the object as an IConnectionPointContainer. The first handler added to any
  * event looks up the connection point for a fixed interface id and creates one shared helper list.
- * Every add, on any event, registers a new helper with its own Advise cookie and stores the
- * handler in that event's helper field. A remove finds the first matching helper, unadvises its
- * cookie, and releases the connection point once the last helper is gone. All adds and removes
+ * Every add, on any event, goes through one shared routine that registers a new helper with its
+ * own Advise cookie and stores the handler in that event's helper field. An add whose Advise call
+ * fails leaves no helper behind and, if no other helper is registered, releases the connection
+ * point again before the exception reaches the caller. A remove finds the first matching helper,
+ * unadvises its cookie, and releases the connection point once the last helper is gone. All adds
+ * and removes
  * lock on the instance, so one thread at a time changes the shared state.
  */
 using System;
@@ -76,6 +79,49 @@
 		sinkHelpers = new ArrayList();
 	}
 
+	/// <summary>
+	/// Shared body of every event's add. It runs while the caller holds the instance lock, as all
+	/// nine add accessors do. The caller passes the step that puts its handler into its own
+	/// event's helper field; nothing else differs between the events.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddSink(Action<HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII> storeHandler)
+	{
+		if (connectionPoint == null)
+		{
+			Init();
+		}
+		// Each subscription gets its own helper and its own Advise call. Two handlers on one
+		// event therefore give two registrations, and the source calls each helper.
+		HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
+		int cookie = 0;
+		try
+		{
+			connectionPoint.Advise(helper, out cookie);
+		}
+		catch
+		{
+			// No sink was registered. With an empty list no remove can ever match, so a
+			// connection point obtained only for this add would stay held; it is released and
+			// both fields are nulled so the next add runs Init again. The exception still
+			// reaches the caller unchanged.
+			if (sinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+				sinkHelpers = null;
+			}
+			throw;
+		}
+		// The cookie from Advise is the only key Unadvise accepts, so it is kept on the helper
+		// for the matching remove.
+		helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
+		// The handler is stored only after Advise succeeds, so a failed add leaves no helper that
+		// a later remove could match.
+		storeHandler(helper);
+		sinkHelpers.Add(helper);
+	}
+
 	public event DNNNLAFGGKMICFILFOCHMLKKEPPCPPDPOJKH InfoMessage
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,22 +132,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				// Each subscription gets its own helper and its own Advise call. Two handlers on
-				// this event therefore give two registrations, and the source calls each helper.
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				// The cookie from Advise is the only key Unadvise accepts, so it is kept on the
-				// helper for the matching remove.
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
 				// Only this event's field is set; the helper's other event fields stay null, which
 				// keeps removes for other events from matching it.
-				helper.GBLECOJHHCGLKJDBDCJFPBNIKPGBNKPGEDJG = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.GBLECOJHHCGLKJDBDCJFPBNIKPGBNKPGEDJG = value);
 			}
 			finally
 			{
@@ -169,16 +202,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.HGGLJMGMOLEMLCLGACEKCCBCHCAFPBEOGCLF = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.HGGLJMGMOLEMLCLGACEKCCBCHCAFPBEOGCLF = value);
 			}
 			finally
 			{
@@ -233,16 +257,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.DFGPOHBMPOKMGMGADHDLFNMFBIKINNJFHBEK = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.DFGPOHBMPOKMGMGADHDLFNMFBIKINNJFHBEK = value);
 			}
 			finally
 			{
@@ -297,16 +312,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.BNNEHHDFNENFNPMEHALBPNLDPIIELBGDOKHK = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.BNNEHHDFNENFNPMEHALBPNLDPIIELBGDOKHK = value);
 			}
 			finally
 			{
@@ -359,16 +365,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.BKKCLHLOIICKJHMDBELGHGKGMAMFPAHLMCNP = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.BKKCLHLOIICKJHMDBELGHGKGMAMFPAHLMCNP = value);
 			}
 			finally
 			{
@@ -422,16 +419,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.FJLKAONKCHHFONPGANOJPLJKKPFGHGEPMPBI = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.FJLKAONKCHHFONPGANOJPLJKKPFGHGEPMPBI = value);
 			}
 			finally
 			{
@@ -483,16 +471,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.OOKDMIDCGJICJNKLGLLGLFONFJECLEFJLFLH = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.OOKDMIDCGJICJNKLGLLGLFONFJECLEFJLFLH = value);
 			}
 			finally
 			{
@@ -544,16 +523,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.MIDNDPHHJEBDONONMFKDHGPLBLHLGCAMHGEC = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.MIDNDPHHJEBDONONMFKDHGPLBLHLGCAMHGEC = value);
 			}
 			finally
 			{
@@ -606,16 +576,7 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (connectionPoint == null)
-				{
-					Init();
-				}
-				HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII helper = new HKHGBHGKGLLOAMMACEDFFNIMHMIBPLAIAEII();
-				int cookie = 0;
-				connectionPoint.Advise(helper, out cookie);
-				helper.OMJDMICKMKFMPAJHFFGGBGMMNDMJFMDKMDNC = cookie;
-				helper.HPFGLIPKADNAJPJFKFIFKCKJOBMPHJFHEHII = value;
-				sinkHelpers.Add(helper);
+				AddSink(helper => helper.HPFGLIPKADNAJPJFKFIFKCKJOBMPHJFHEHII = value);
 			}
 			finally
 			{
